The palette class can only be driven by calling one of its six Set methods by name, and it keeps no record of which scheme its entries hold. A display surface that wants a scheme menu, a saved preference or a "next colors" key has to keep its own parallel state and its own switch over the methods. That state drifts from the real one as soon as a different palette object is assigned. The class should let a caller pick a scheme as a value, ask which scheme is current, and step through the schemes in a fixed order.

Today the class builds a 256-entry table by calling one of six methods: SetGrayScalePalette, SetInvertedGrayPalette, SetRainbowPalette, SetContoursPalette, SetColorBitsPalette and SetRandomPalette. Each method overwrites every entry of m_Palette in place. The constructor ends by calling SetGrayScalePalette, and the Palette property lets a caller read the object or swap in another one. Nothing in the class remembers which method last ran, so the choice of scheme exists only in the calling code.

The display surface holds one of these objects and creates it with a plain new BFColorPalette(). Any UI that lets the user change colors therefore needs its own variable for "current scheme" and its own mapping from that variable to a method call. It also has to guess what happened after someone assigns Palette directly, because the entries of an assigned object were not written by any Set method. The gap sits in this class's own job: it generates schemes, but it does not name them.

I want a value type for the schemes. A public enum next to the class, BFPaletteScheme, lists GrayScale, InvertedGray, Rainbow, Contours, ColorBits and Random in the same order as the methods appear. It also has a Custom member for a palette whose entries came from outside. An enum rather than strings or ints means a menu can be filled from it, a setting can store it, and a switch over it is checked by the compiler. The declaration order also gives a natural cycling order.

Every Set method records its scheme in a new private field, m_Scheme, before it writes the entries, and a read-only Scheme property exposes the field. I put the assignment at the top of each method rather than in a wrapper, so a caller who keeps calling SetRainbowPalette directly still gets an accurate Scheme. The existing methods keep their names, signatures and the exact colors they produce. The constructor still ends in SetGrayScalePalette, so a freshly built object reports GrayScale without any extra line there.

The Palette setter is the one place where the entries stop being ours. Its comment already says that later Set calls rewrite the entries of the assigned object. With this change, assigning a palette also sets the scheme to Custom, and I extend that comment to say so. A later Set call or SetPalette call writes one of the generated schemes into the assigned object and updates Scheme again. This matches the existing in-place behaviour and does not copy or replace anything.

For choosing by value I add SetPalette(BFPaletteScheme). It is a switch that calls the matching Set method, so the color formulas stay in one place and the rainbow, contours and color-bits quirks described in the existing comments carry over unchanged. Custom cannot be generated, because there is no rule behind it, so asking for it throws System.ArgumentException with the parameter name. A value outside the enum, such as one cast from a stored integer, throws System.ArgumentOutOfRangeException. The file already qualifies System.Random in full, so I qualify the exceptions the same way and add no using line.

For stepping I add NextScheme. It moves from the current scheme to the next one in declaration order and applies it through SetPalette. It wraps from Random back to GrayScale, and from Custom it restarts at GrayScale. It returns the scheme it applied so a caller can show its name. Random is deliberately part of the cycle, and it draws fresh colors each time it is reached, just as SetRandomPalette already does. The step itself is m_Scheme + 1, which C# allows on an enum with an int and which stays in range because the two wrapping cases are handled first.

I considered a lookup table of delegates indexed by the enum instead of the switch. With six entries, the switch is easier to read, matches the plain style of the rest of the class and needs no extra type. I also considered letting SetPalette take the image and reassign its palette. The header comment makes clear that reassigning to an image is the caller's duty, and this class never touches the image it shows. So NextScheme and SetPalette, like the existing methods, only change entries, and the caller still has to assign Palette to its image afterwards. The comments on the new methods and the header say nothing that contradicts that.

Some concrete values. Right after construction, Scheme is GrayScale and entry 100 is (100, 100, 100). One call to NextScheme returns InvertedGray and rewrites entry 0 to (255, 255, 255) and entry 100 to (155, 155, 155). Two more calls reach Contours, where entry 40 is (40, 64, 80), as the existing comment states. Today the same walk needs the caller to keep a counter and call three named methods.

A second case covers the assigned palette. If a caller assigns another ColorPalette to Palette, Scheme reads Custom. A call to NextScheme then returns GrayScale and writes the gray ramp into that assigned object, not into the one taken from the 1x1 bitmap. Calling SetPalette(BFPaletteScheme.Rainbow) instead sets entry 100 to (0, 255, 111), the same value SetRainbowPalette gives today. Calling SetPalette(BFPaletteScheme.Custom) throws and leaves both the entries and Scheme as they were, because the throw happens before any Set method runs.

The code that uses this class only declares the field and constructs the object. Neither use depends on anything that changes: the constructor, the Palette property type and all six method names are the same. The setter now has a second effect, but that effect only touches the new field. Nothing is stored or sent anywhere, so no saved format is affected. Only a caller who chooses to persist the enum would need to keep its order stable, which is another reason the new members go in the same order as the existing methods.

Tests should pin down the following behaviour. A new object reports GrayScale. Each of the six Set methods leaves Scheme at its own member. Assigning Palette yields Custom. SetPalette with each generated member produces the same entries as the direct method; random is checked only for an opaque alpha and components in 0..254, as the existing comment says. SetPalette(Custom) throws ArgumentException, and (BFPaletteScheme)42 throws ArgumentOutOfRangeException.

For NextScheme, six calls from GrayScale should visit InvertedGray, Rainbow, Contours, ColorBits and Random and return to GrayScale. From Custom, a single call should return GrayScale. A test on the color-bits step should still see entry 6 as (0, 254, 252), which confirms that routing through the enum does not change any colors.

@@ -2,13 +2,27 @@
  * Generates 256-entry color tables for 8-bit indexed images. It borrows the palette object from a
  * 1x1 indexed bitmap, and each Set method overwrites every entry with one scheme (gray, inverted
  * gray, rainbow, contours, color bits or random). The entries are changed in place, so a caller
- * must assign Palette to an image again before the new colors show.
+ * must assign Palette to an image again before the new colors show. The current scheme is kept
+ * as a BFPaletteScheme value, so a scheme can also be chosen by value or stepped through in order.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace SelsaTro.DisplaySurface
 {
+    // The color schemes BFColorPalette can generate, in the order NextScheme visits them.
+    // Custom marks a palette object assigned from outside, whose entries no Set method wrote.
+    public enum BFPaletteScheme
+    {
+        GrayScale,
+        InvertedGray,
+        Rainbow,
+        Contours,
+        ColorBits,
+        Random,
+        Custom
+    }
+
     public class BFColorPalette
     {
         //
@@ -30,8 +44,15 @@
         { 
             get { return m_Palette; }
             // Replacing the palette means later Set calls rewrite the entries of the assigned
-            // object instead.
-            set {m_Palette = value; }
+            // object instead. Its entries came from elsewhere, so the scheme becomes Custom
+            // until a Set method writes them again.
+            set {m_Palette = value; m_Scheme = BFPaletteScheme.Custom; }
+        }
+
+        // The scheme the entries currently hold.
+        public BFPaletteScheme Scheme
+        {
+            get { return m_Scheme; }
         }
         
         //
@@ -39,6 +60,7 @@
         //
         public void SetGrayScalePalette()
         {
+            m_Scheme = BFPaletteScheme.GrayScale;
             for (int i = 0; i < 256; i++)
             {
                 m_Palette.Entries[i] = Color.FromArgb(255, i, i, i);
@@ -47,6 +69,7 @@
         }
         public void SetInvertedGrayPalette()
         {
+            m_Scheme = BFPaletteScheme.InvertedGray;
             for (int i = 0; i < 256; i++)
             {
                 m_Palette.Entries[i] = Color.FromArgb(255, 255 - i, 255 - i, 255 - i);
@@ -54,6 +77,7 @@
         }
         public void SetRainbowPalette()
         {
+            m_Scheme = BFPaletteScheme.Rainbow;
             int index;
             int section;
             int r;
@@ -89,6 +113,7 @@
         }
         public void SetContoursPalette()
         {
+            m_Scheme = BFPaletteScheme.Contours;
             for (int i = 0; i < 256; i++)
             {
                 // Red ramps with the index, green repeats a 0..248 ramp every 32 entries and blue
@@ -98,6 +123,7 @@
         }
         public void SetColorBitsPalette()
         {
+            m_Scheme = BFPaletteScheme.ColorBits;
             for (int i = 0; i < 256; i++)
             {
                 // Bits 0, 1 and 2 of the index switch on red, green and blue, repeating every 8
@@ -108,6 +134,7 @@
         }
         public void SetRandomPalette()
         {
+            m_Scheme = BFPaletteScheme.Random;
             System.Random rnd = new System.Random();
             for (int i = 0; i < 256; i++)
             {
@@ -117,9 +144,61 @@
         }
 
         //
+        // Scheme selection
+        //
+        // Fills the entries with the given scheme. Random draws new colors on every call;
+        // Custom cannot be generated because its entries came from outside.
+        public void SetPalette(BFPaletteScheme scheme)
+        {
+            switch (scheme)
+            {
+                case BFPaletteScheme.GrayScale:
+                    SetGrayScalePalette();
+                    break;
+                case BFPaletteScheme.InvertedGray:
+                    SetInvertedGrayPalette();
+                    break;
+                case BFPaletteScheme.Rainbow:
+                    SetRainbowPalette();
+                    break;
+                case BFPaletteScheme.Contours:
+                    SetContoursPalette();
+                    break;
+                case BFPaletteScheme.ColorBits:
+                    SetColorBitsPalette();
+                    break;
+                case BFPaletteScheme.Random:
+                    SetRandomPalette();
+                    break;
+                case BFPaletteScheme.Custom:
+                    throw new System.ArgumentException("A custom palette cannot be generated.", "scheme");
+                default:
+                    throw new System.ArgumentOutOfRangeException("scheme");
+            }
+        }
+
+        // Moves to the scheme after the current one in declaration order, wrapping from Random
+        // back to GrayScale; a Custom palette restarts at GrayScale. Returns the applied scheme.
+        public BFPaletteScheme NextScheme()
+        {
+            BFPaletteScheme next;
+            if (m_Scheme == BFPaletteScheme.Custom || m_Scheme == BFPaletteScheme.Random)
+            {
+                next = BFPaletteScheme.GrayScale;
+            }
+            else
+            {
+                next = m_Scheme + 1;
+            }
+            SetPalette(next);
+            return next;
+        }
+
+        //
         // Private data members
         //
         private ColorPalette m_Palette;
         private Image m_Image;
+        private BFPaletteScheme m_Scheme;
     }
 }
